The oven-event timer and the cookie-request cooldown on the club screen only advance while the screen is open. Someone who closes it and comes back later finds both where they stopped, and can be refused a cookie request that is already due. Each data load also takes an extra second or two off, and without an event the oven label can show a bare time.

Both should follow real time, start at the full value received, and hide the cooldown once it ends. An expired event should read zero, a missing one should say so. Event data must not be requested more often than today.

Both timers are plain integers today. m_RemainOvenTime and m_RequestCookieTime hold a number of seconds, and the only thing that counts them down is a call to UpdateOvenTimeLabel or UpdateTimeLabel, each of which runs remain -= 1. The UpdateTime coroutine makes those calls once per WaitForSeconds(1f). Time therefore passes for these timers only when that loop gets a turn.

That is the root of the problem. Unity stops a coroutine when its game object is deactivated, so a hidden club panel has no loop, and both integers stay where they were. If the cooldown reads 20 when the panel closes and the player returns five minutes later, it resumes at 20. PressRequestCookieBtn tests m_RequestCookieTime <= 0, so it answers with the cookie_request_limit notice although the wait is long over. The oven timer has the same fault: an event that ended in the meantime still shows time left, and the call to UpdateOvenEventState that would ask for newer data is held back just as long.

The second fault comes from tying the subtraction to drawing the label. Every place that wants the label refreshed also pays a second. With remain_request_time at 30, SetInfo calls UpdateTimeLabel and the player sees 29 straight away. The oven timer fares worse on a full load: SetOvenEventData stores 90 for a span of 90.7 seconds and draws it as 89, then SetInfo draws it again as 88. Nothing has elapsed, yet two seconds are gone.

The third fault sits in UpdateOvenTimeLabel. When m_OvenEventData is null it writes the event_not_exist text, but it goes on to the subtraction, and if seconds remain from an earlier event it overwrites that text with an empty title, a colon and a time. The null branch of SetOvenEventData clears the event data and leaves m_RemainOvenTime alone, so a leftover of 100 with no event produces exactly that.

The smallest repair would be to remember when the panel was hidden and subtract the gap on return. I don't like it. It leaves the draw-equals-tick coupling in place, needs one more hook for every way the loop can stall, and still drifts, because WaitForSeconds(1f) resumes on the first frame after the second is up and so always runs a little long. I prefer to store when a countdown began and how long it is, and work out the rest whenever someone asks. Then drawing is free of side effects, and hiding the panel needs no special handling at all.

For the clock I take Time.realtimeSinceStartup rather than DateTime.Now. The device clock can be changed by the player or corrected by the network in the middle of a cooldown, and either would make the countdown jump. Realtime since startup also ignores the time scale. The server still supplies the lengths, so I only need to measure elapsed time locally, and m_ServerTime can keep its present role.

There is a small trap in the arithmetic. The obvious form is a float deadline, begin plus length, with the remainder rounded up. Adding 30 to a large float can land slightly above the true sum, and rounding up the difference would then show 31. So I keep the length as an integer, truncate only the elapsed part and subtract that. At the moment it begins, elapsed is 0 and the reading is 30; after 1.0 seconds it is 29; after 30 seconds it is 0. Long events keep their exact length too, since the seconds never go through a float.

The two timers share this behaviour, so a small private nested class, Countdown, holds it. Both fields start as finished countdowns: a length of 0 gives a remainder of 0 whatever the clock says. Begin also lifts a negative length to 0, which covers an event whose end date already lies behind the server time.

With real time underneath, the loop becomes a painter. A one-second wait that overruns by part of a frame would now and then skip a number, so I let it look every 0.2 seconds and redraw a label only when its whole-second value has changed. That avoids formatting the same string five times a second. When the loop starts it draws both labels once without asking, because their text may date from before the panel was hidden. As a side benefit, two loops running at once could no longer make time pass twice as fast.

Polling faster does carry one risk, and it concerns UpdateOvenEventState. While the oven timer sits at zero, that method is called on every pass, and m_isEventUpdate limits it to one request until SetOvenEventData clears the flag. If the server answers with a period that is already over, the flag clears and the timer is at zero again, so the next pass asks again. At present that repeats at most about once a second for a loop; at 0.2 seconds it could be several times that. I add a one-second countdown that starts with each request and must finish before another goes out, which keeps the old ceiling.

The label rules need deciding at zero. The cooldown label is visible while seconds remain and hidden otherwise, and one method now decides that, so the my_request case in Execute no longer has to switch it on first. Today a value of 1 turns into a displayed 0 for a second before the label hides; from now on the last number shown is 1, and the label goes away when the time is really up. The oven label instead shows zero under its title when the event or reward period is over. Today an event that arrives already expired leaves whatever text was there before.

When there is no event the oven label says event_not_exist and stops there. I deliberately leave any leftover countdown running in that case, because its reaching zero is what triggers a request for new data when the flag allows it, and the existing Korean comment says time handling is meant to work without event data. Only the stray time in the label goes away.

Callers keep what they use. The network code calls SetInfo, SetClubInfoCommand and SetOvenEventData directly, and the club packet code calls AddHistory with execute set to true, and none of those signatures change. If such a packet carries the player's own cookie request while the panel is hidden, the cooldown begins at that moment and keeps running. The loop itself is probably started when the panel is shown; that is worth checking, since the immediate redraw on return depends on it.

A test should fix the values and not the painting. A countdown begun with 30 reads 30 at once, 29 after one second and 0 after thirty, and never goes negative. With the panel inactive for 45 seconds on a cooldown of 30, the request button opens popup_request_cookie on return; the present lines would still refuse. A full load with a 90.7 second event should show 90 instead of 88. A load without event data after one with time left should leave the not-exist text in place across several passes, and an event answer that is already expired should cause no more than one request a second.

@@ -1,8 +1,9 @@
 /*
  * Runs the club screen. It loads club and oven-event data from a server JSON node, fills the
  * history view, and keeps the history in AccountManager.club. Entries of locally saved types are
- * appended to a history text file named from the server time. A one-second coroutine counts down
- * the oven-event timer and the cookie-request cooldown, and a per-frame coroutine turns finished
+ * appended to a history text file named from the server time. The oven-event timer and the
+ * cookie-request cooldown follow the realtime clock, so they go on while the panel is hidden; one
+ * coroutine only redraws their labels, and a per-frame coroutine turns finished
  * on-screen keyboard text into club chat messages. SetInfo must reset the view before SetHistory
  * runs, and SetHistory must fill listNewLocalHistory before AppendNewHistory writes and clears it.
  * m_UpdateHistory is static, so every instance shares it.
@@ -66,15 +67,18 @@
     private int m_MaxGoalCount          = 0;
 
     /// <summary>
-    /// Seconds left on the oven countdown; each UpdateTime tick lowers it by one and it is clamped
-    /// at zero.
-    /// </summary>
-    private int m_RemainOvenTime        = 0;
-    /// <summary>
-    /// Seconds until another cookie request is allowed; PressRequestCookieBtn opens the request
-    /// popup only when this is zero or less.
-    /// </summary>
-    private int m_RequestCookieTime     = 0;
+    /// Time left in the oven event, or in its reward period once the event itself has ended.
+    /// </summary>
+    private readonly Countdown m_OvenCountdown      = new Countdown();
+    /// <summary>
+    /// Time until another cookie request is allowed; PressRequestCookieBtn opens the request popup
+    /// only when this is over.
+    /// </summary>
+    private readonly Countdown m_RequestCountdown   = new Countdown();
+    /// <summary>
+    /// Shortest pause between two requests for oven event data; started by UpdateOvenEventState.
+    /// </summary>
+    private readonly Countdown m_EventRequestGap    = new Countdown();
     private DateTime m_ServerTime;
 
     private ulong m_LastHistory         = 0;
@@ -102,6 +106,57 @@
     /// </summary>
     private static List<ClubHistoryInfo> m_UpdateHistory = null;
 
+
+    /// <summary>
+    /// Counts whole seconds down on the realtime clock. Only the length and the starting moment
+    /// are stored and the rest is worked out on demand, so time passes even when nothing runs.
+    /// </summary>
+    private class Countdown {
+        private const int NOT_SHOWN = -1;
+
+        private int m_Seconds       = 0;
+        private float m_BeginTime   = 0f;
+        private int m_ShownRemain   = NOT_SHOWN;
+
+        /// <summary>
+        /// Seconds left, never below zero. Only the elapsed part is truncated, so a countdown of
+        /// 30 reads 30 during its first second and 0 once 30 full seconds have passed.
+        /// </summary>
+        public int Remain {
+            get {
+                int elapsed = (int)(Time.realtimeSinceStartup - m_BeginTime);
+                return Mathf.Max(0, m_Seconds - elapsed);
+            }
+        }
+
+        public bool IsOver {
+            get { return Remain == 0; }
+        }
+
+        /// <summary>
+        /// True when the seconds left differ from the value last handed out by TakeRemain.
+        /// </summary>
+        public bool NeedsRedraw {
+            get { return m_ShownRemain != Remain; }
+        }
+
+        /// <summary>
+        /// Starts over from now; a negative length counts as already over.
+        /// </summary>
+        public void Begin(int seconds) {
+            m_Seconds       = Mathf.Max(0, seconds);
+            m_BeginTime     = Time.realtimeSinceStartup;
+            m_ShownRemain   = NOT_SHOWN;
+        }
+
+        /// <summary>
+        /// Returns the seconds left for a label and remembers them for NeedsRedraw.
+        /// </summary>
+        public int TakeRemain() {
+            m_ShownRemain = Remain;
+            return m_ShownRemain;
+        }
+    }
 
     // UI 클럽 정보 셋팅
     public static void SetClubInfoCommand(JSONNode node) {
@@ -289,7 +344,7 @@
         m_Club_idx                  = club_node["club_idx"].Asulong;
         m_ClubPoint                 = club_node["point"].AsInt;
         m_GoalCount                 = club_node["goal_count"].AsInt;
-        m_RequestCookieTime         = club_node["remain_request_time"].AsInt;
+        m_RequestCountdown.Begin(club_node["remain_request_time"].AsInt);
         // Starts closed; SetOvenEventData replaces the value when an oven node is present.
         m_IsClubOven                = false;   //이벤트 디비서버 처리완료되면 받아오도록   
 
@@ -303,10 +358,8 @@
         //오븐이벤트
         SetOvenEventData(oven_node);
 
-        //소유 오븐, 쿠키요청 초기화
-        UpdateOvenTimeLabel(ref m_RemainOvenTime, null);
-        // The label update also decrements, so a remain_request_time of 30 first shows 29 seconds.
-        UpdateTimeLabel(ref m_RequestCookieTime);        
+        //쿠키요청 초기화
+        RefreshRequestTimeLabel();
 
     }
 
@@ -353,9 +406,9 @@
             m_isEventUpdate = false;
             m_RemainOvenLabel.SetActive(true);
             // Fractions are truncated: a span of 90.7 seconds becomes 90.
-            m_RemainOvenTime = (int)remainTime.TotalSeconds;
-
-            UpdateOvenTimeLabel(ref m_RemainOvenTime, null);
+            m_OvenCountdown.Begin((int)remainTime.TotalSeconds);
+
+            RefreshOvenTimeLabel();
             ChangeClubOvenOpen();
 
         } else {
@@ -542,9 +595,8 @@
         switch (history.contentType) {
             case (int)ClubChat.my_request:
                 // Restarts the request cooldown from the configured length and shows the label.
-                m_RequestCookieTime = (int) StaticData.club_request_cookie_time;
-                m_RemainRequestLabel.SetActive(true);
-                UpdateTimeLabel(ref m_RequestCookieTime);
+                m_RequestCountdown.Begin((int) StaticData.club_request_cookie_time);
+                RefreshRequestTimeLabel();
                 break;
             case (int)ClubChat.request: break;
             case (int)ClubChat.kick:
@@ -629,61 +681,68 @@
     }
 
     /// <summary>
-    /// Once a second, both timers are lowered; only the oven timer gets a callback for when it
-    /// reaches zero. One WaitForSeconds is reused.
+    /// Redraws the time labels; the countdowns themselves need no ticking. Looking several times a
+    /// second keeps a late frame from skipping a number, and a label is only rewritten when its
+    /// whole-second value has changed. One WaitForSeconds is reused.
     /// </summary>
     private IEnumerator UpdateTime() {
 
-        WaitForSeconds wait = new WaitForSeconds(1f);
-        while (true) {            
-            UpdateOvenTimeLabel(ref m_RemainOvenTime, UpdateOvenEventState);
-            UpdateTimeLabel(ref m_RequestCookieTime);           
+        WaitForSeconds wait = new WaitForSeconds(0.2f);
+
+        // The labels may still hold the text from before the panel was hidden.
+        RefreshOvenTimeLabel();
+        RefreshRequestTimeLabel();
+
+        while (true) {
+            if (m_OvenCountdown.NeedsRedraw) {
+                RefreshOvenTimeLabel();
+            }
+            if (m_RequestCountdown.NeedsRedraw) {
+                RefreshRequestTimeLabel();
+            }
+
+            // True on every pass while the timer sits at zero; UpdateOvenEventState limits how
+            // often a request is really sent.
+            if (m_OvenCountdown.IsOver) {
+                UpdateOvenEventState();
+            }
             yield return wait;
         }
 
     }
 
     /// <summary>
-    /// Once remain goes below zero the label is hidden and remain is clamped: 0 becomes -1, then 0
-    /// and hidden, while 1 becomes 0 and still shows.
-    /// </summary>
-    private void UpdateTimeLabel(ref int remain) {
-        remain -= 1;
-        
-        if (remain < 0) {
-            m_RemainRequestLabel.SetActive(false);
-            remain = 0;
-        } else {
+    /// Shows the cooldown while seconds are left and hides the label once it is over. Drawing does
+    /// not change the countdown, so this can be called at any time.
+    /// </summary>
+    private void RefreshRequestTimeLabel() {
+        int remain = m_RequestCountdown.TakeRemain();
+        bool waiting = 0 < remain;
+
+        m_RemainRequestLabel.SetActive(waiting);
+        if (waiting) {
             m_RemainRequestLabel.text = string.Format("{0} {1}", Singleton<DataManager>.Instance.GetLanguage("last_time"), Utility.castDayRestLanguage(remain, false));
         }
     }
 
     /// <summary>
-    /// The countdown runs even without event data. With remain at 0, it drops to -1 and is clamped
-    /// back to 0, so the not-exist text is kept and func is called.
-    /// </summary>
-    private void UpdateOvenTimeLabel(ref int remain, Action func) {
-
-        string title = string.Empty;
+    /// Shows the time left under the event or reward title, down to zero. Without event data only
+    /// the not-exist text is shown, even if a countdown from an earlier event is still running.
+    /// </summary>
+    private void RefreshOvenTimeLabel() {
+        int remain = m_OvenCountdown.TakeRemain();
 
         //오븐정보가 null이치만 시간 처리는 가능
-        if(m_OvenEventData == null) {
+        if (m_OvenEventData == null) {
             m_RemainOvenLabel.text = Singleton<DataManager>.Instance.GetLanguage("event_not_exist");
-        } else {
-            title = m_OvenEventData.isRewardTime ? 
-                Singleton<DataManager>.Instance.GetLanguage("reward_time_expire") :
-                Singleton<DataManager>.Instance.GetLanguage("event_time_expire");
-        }
-
-        remain -= 1;
-        if (remain < 0) {            
-            remain = 0;
-            // Fires on every tick while the timer sits at zero; UpdateOvenEventState's flag limits
-            // it to one request.
-            if (func != null) { func(); }
-        } else {
-            m_RemainOvenLabel.text = string.Format("{0} : {1}", title, Utility.castDayRestLanguage(remain, false));
-        }
+            return;
+        }
+
+        string title = m_OvenEventData.isRewardTime ?
+            Singleton<DataManager>.Instance.GetLanguage("reward_time_expire") :
+            Singleton<DataManager>.Instance.GetLanguage("event_time_expire");
+
+        m_RemainOvenLabel.text = string.Format("{0} : {1}", title, Utility.castDayRestLanguage(remain, false));
     }
 
     //오븐활성화
@@ -802,10 +861,13 @@
     /// 보상기간 만료되면 이벤트 정보 다시 받아오기
     /// </summary>
     private void UpdateOvenEventState() {
-        // Sends one request per event cycle; the flag is cleared again in SetOvenEventData.
-        if (!m_isEventUpdate) {
+        // Sends one request per event cycle; the flag is cleared again in SetOvenEventData. An
+        // answer whose period is already over clears it at once, so the gap keeps repeated
+        // requests at least a second apart.
+        if (!m_isEventUpdate && m_EventRequestGap.IsOver) {
             Singleton<NetworkManager>.Instance.GetClubOvenEventData();
             m_isEventUpdate = true;
+            m_EventRequestGap.Begin(1);
         }
     }
 
@@ -837,7 +899,7 @@
     /// </summary>
     /// <param name="go"></param>
     private void PressRequestCookieBtn(GameObject go) {        
-        if (m_RequestCookieTime <= 0) {            
+        if (m_RequestCountdown.IsOver) {
             SingletonObject<UIManager>.Instance.OpenPanel(UIKey.popup_request_cookie);
         } else {
             SingletonObject<UIManager>.Instance.OpenNoticePopupPanel(Singleton<DataManager>.Instance.GetLanguage("cookie_request_limit"));
